When the list of players to rob looks wrong, the log says nothing. An empty answer, more holders than the panel has rows, and a player whose details never came all pass silently. Each should leave a readable log message naming the fragment, without changing what the panel shows.

OnRecvRobList stores the answer and refreshes the panel, leaving no trace of what arrived. OnPlayerBaseInfoGot returns on one combined condition, so a missing player record and a missing row look the same from outside: nothing happens. Someone facing a blank panel, a short list or a row without its proper name has nothing in the log to tell those cases apart.

The two halves of that condition do not mean the same thing. A null row is most likely a panel closed before the player's details came back, which is ordinary and would only make noise, so I keep it silent and test it first. A null info with a live row is a real gap, because the row keeps whatever text its labels had, so that earns a warning with the row's name and the fragment id. For the list, I report from OnRecvRobList and not from RefreshSpec, since a refresh can probably be triggered without a new answer and would then repeat the message or report an empty list before any answer exists.

With fragment 12 and an empty list, today nothing is logged; afterwards there is a plain log line saying that nobody holds fragment 12. That is a legitimate answer, so it is not a warning. With 7 holders and 5 rows, today is silent too; afterwards a warning gives 7 and 5. With 3 holders and 5 rows nothing is logged, and exactly 5 holders also stays quiet because the comparison is strict.

The early returns still cover the same inputs, and when both values are null the row test wins, so no warning appears. The messages come after the refresh, so the panel is already updated when they are written. A test should pin down the empty, exact-fit and overflowing lists, plus a null record with and without a live row. The row count comes from the "people" array of spriteLink, which I expect to be the same one the refresh fills; that is worth checking.

@@ -73,8 +73,14 @@
     private void OnPlayerBaseInfoGot(PlayerBaseInfo info, object obj)
     {
         Transform row = obj as Transform;
-        if (info == null || row == null)
+        // The row goes away with the panel; an answer that comes after that is no fault.
+        if (row == null)
         {
+            return;
+        }
+        if (info == null)
+        {
+            Debug.LogWarning("RobPeopleController: no player info for row " + row.name + ", fragment " + fragmentId);
             return;
         }
         LanguageManager.Instance.SetSpriteText(row.FindChild("name").GetComponent<UILabel>(), info.baseInfo.nick);
@@ -96,5 +102,16 @@
     {
         heros = list;
         RefreshSpec();
+
+        // Logged here and not in RefreshSpec, so that each answer is reported once.
+        int rowCount = spriteLink.GetTransformArr("people").Length;
+        if (heros.Count == 0)
+        {
+            Debug.Log("RobPeopleController: nobody to rob holds fragment " + fragmentId);
+        }
+        else if (heros.Count > rowCount)
+        {
+            Debug.LogWarning("RobPeopleController: " + heros.Count + " holders of fragment " + fragmentId + " but only " + rowCount + " rows");
+        }
     }
 }
